Playing on from a saved case always writes the result back over the save it came from. A position worth trying several ways is lost after the first `load-case`, unless its file is copied by hand. Let `load-case NAME as=OTHER` keep the played-on case under the other name, leave the loaded save untouched, and say where it was written. Without `as=`, it should work as it does today.

With several saves around, they also need to be findable. Add a `saved-cases` job that lists each saved name with its case type, and have the error for an unknown name mention the other saves there.

The `load-case` job loads the named case, plays the remaining arguments as moves and finishes with `saveCase(_args[0])`. The name it reads from is therefore always the name it writes to. That suits carrying one case forward over several calls, but the save stops being a fixed starting point as soon as anyone plays a move from it. Comparing two lines of play from the same position means copying the JSON file in the data folder beforehand.

The change belongs in the job and not in `saveCase` or `loadCase`. Both of those already take a name and do one thing with it, and the tests call each with a single name, so their signatures should stay. The job is the only place where the two names are tied together. I let it keep a target name that starts out as the loaded name, and an `as=` argument directly after the name replaces it.

I considered making `load-case` never write back, leaving saving to an explicit option. That would be tidier, but it breaks the present habit of continuing one save call after call, and anyone relying on it would silently lose progress. An optional argument whose absence means today's behaviour is the safer shape. Its `key=value` form also matches the style the usage of the neighbouring jobs probably already has people used to.

Take `load-case clock-5 as=clock-5-b` followed by one move. Under the present lines everything after the first argument goes to `Board.play`, so `as=clock-5-b` is handed over as if it were the first move, and the save target is `clock-5` regardless. Under the new lines the target becomes `clock-5-b`, two arguments count as used, only the real move reaches `Board.play`, and the result lands in `clock-5-b.json` while `clock-5.json` is only read. With `load-case clock-5` and the same move, one argument is used and the target is still `clock-5`, exactly as now.

I only look for `as=` in the position right after the name. Searching the whole argument list would mean picking something out of the middle of the moves, whose grammar belongs to `Board.play`. An empty name, as in `as=`, has to be refused, because it would otherwise write a file called just `.json`. That check comes before `Boot.start()`, so the mistake costs nothing. If the other name already exists it is overwritten, since `saveCase` simply writes to the name it gets, and a separate rule for this one route would be surprising.

When the case goes to another name, the job prints the path that `saveCase` returns. The plain form prints nothing about saving today and I keep it quiet, so its output does not shift for anyone reading it. The message follows the option, even when the name given happens to be the loaded one.

Once it is easy to make several saves from one, it becomes easy to forget what they are called. A `saved-cases` job reads the names from the folder, sorts them without regard to case so the order does not depend on the file system, and loads each save to show its `case_type`. Loading goes through the same `JsonSaveHandler.LoadData` call that `loadCase` uses, so the listing agrees with what can actually be continued. A file that yields no case is marked unreadable. Whether a damaged file gives an empty result or throws inside that handler still has to be checked. The folder may not exist before the first save, so that case gives an empty list and a line saying there are no saved cases.

The same list of names improves the failure in `loadCase`. Today a typo such as `clok-5` yields only `No saved case clok-5 in` and the folder. With `clock-5` and `clock-5-b` saved, the new message keeps that wording and appends `(others there: clock-5, clock-5-b)`. I leave the requested name out of the others, because a file that exists but loads as nothing would otherwise produce a message contradicting itself. If there are no others, the text is the same as before.

The folder path is now needed in three places: the path `saveCase` returns, the listing and the error. I put it in one small property, `case_folder`, built from the same data path and `CASE_SAVE_FOLDER`. The resulting strings are identical to the present ones, and the constant stays public and unchanged because the tests combine it with the data path themselves. Listing files needs `System.IO`, which becomes a new import.

A test should save a case, load it with `as=` and a move, and check that the first file's text is unchanged while the second exists. It should also pin that the plain form still writes to its own name, that `as=` with nothing after it raises a `UsageException`, that `saved-cases` prints both names with their case type, and that a wrong name's message mentions the others.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using GaldeRex.Maybe;
 using GaldeRex.Save.Json;
@@ -102,12 +103,15 @@
 		/// <summary>Where a case job keeps its save: a folder of the player's data, as the game's JSON saves.</summary>
 		public const string CASE_SAVE_FOLDER = "cases/";
 
+		/// <summary>The full path of the folder of the saved cases, with its closing slash.</summary>
+		static string case_folder => Application.persistentDataPath + "/" + CASE_SAVE_FOLDER;
+
 		/// <summary>Saves the case that the game scene plays, as the run's state keeps it (CaseSave), under the player's data folder.</summary>
 		public static string saveCase(string _name)
 		{
 			if (!Board.current_case.toSave().SaveData(_name + ".json", CASE_SAVE_FOLDER))
 				throw new InvalidOperationException($"The case could not be saved as {_name}");
-			return Application.persistentDataPath + "/" + CASE_SAVE_FOLDER + _name + ".json";
+			return case_folder + _name + ".json";
 		}
 
 		[Job("save-case", "NAME tutorial REGION LEVEL|quick REGION [seed=N]|generate backalleys DIFFICULTY [items=..] [MOVE...]   plays a case in the game scene, then saves it under the data folder")]
@@ -133,14 +137,47 @@
 			Console.WriteLine($"\nSaved to {saveCase(_args[0])}");
 		}
 
-		[Job("load-case", "NAME [MOVE...]   loads a case saved by save-case into the game scene, as a saved case is continued, and plays on")]
+		/// <summary>The names of the saved cases, sorted; none while the folder doesn't exist (the first save makes it).</summary>
+		static List<string> savedCaseNames()
+		{
+			if (!Directory.Exists(case_folder)) return new List<string>();
+			return Directory.GetFiles(case_folder, "*.json")
+				.Select(_path => Path.GetFileNameWithoutExtension(_path))
+				.OrderBy(_name => _name, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		[Job("saved-cases", "   lists the cases that save-case and load-case saved, each with its case type")]
+		static void savedCasesJob(string[] _args)
+		{
+			if (_args.Length > 0) throw new UsageException("saved-cases");
+			Boot.start();
+			var names = savedCaseNames();
+			if (names.Count == 0) Console.WriteLine($"No saved cases in {case_folder}");
+			foreach (string name in names)
+			{
+				var save = JsonSaveHandler.LoadData<Save.CaseSave>(CASE_SAVE_FOLDER + name + ".json");
+				Console.WriteLine($"{name}  {(save.is_some ? save.value.case_type.ToString() : "unreadable")}");
+			}
+		}
+
+		[Job("load-case", "NAME [as=NAME] [MOVE...]   loads a case saved by save-case into the game scene, as a saved case is continued, and plays on; saves it again under its name, or under the as= name, which leaves the loaded save as it was")]
 		static void loadCaseJob(string[] _args)
 		{
-			if (_args.Length < 1) throw new UsageException("load-case NAME [MOVE...]");
+			if (_args.Length < 1) throw new UsageException("load-case NAME [as=NAME] [MOVE...]");
+			string target = _args[0];
+			int used = 1;
+			if (_args.Length > 1 && _args[1].StartsWith("as="))
+			{
+				target = _args[1].Substring(3);
+				if (target.Length == 0) throw new UsageException("as= needs the name to save the case under");
+				used = 2;
+			}
 			Boot.start();
 			loadCase(_args[0]);
-			Board.play(_args.Skip(1).ToList(), false);
-			saveCase(_args[0]);
+			Board.play(_args.Skip(used).ToList(), false);
+			string path = saveCase(target);
+			if (used == 2) Console.WriteLine($"\nSaved to {path}");
 		}
 
 		/// <summary>
@@ -150,7 +187,11 @@
 		public static void loadCase(string _name)
 		{
 			var save = JsonSaveHandler.LoadData<Save.CaseSave>(CASE_SAVE_FOLDER + _name + ".json");
-			if (!save.is_some) throw new UsageException($"No saved case {_name} in {Application.persistentDataPath}/{CASE_SAVE_FOLDER}");
+			if (!save.is_some)
+			{
+				var others = savedCaseNames().Where(_saved => _saved != _name).ToList();
+				throw new UsageException($"No saved case {_name} in {case_folder}" + (others.Count > 0 ? $" (others there: {string.Join(", ", others)})" : ""));
+			}
 			playSaved(save.value);
 		}
 
